A portal's own verdict does not always survive until the job reports its result. A disabled portal should end its job quietly as a success, yet it turns into a failure when its shared path is also unavailable, and the mapping checks can replace whatever the portal checks decided. An inaccessible portal can thus lose its failure, and a disabled one can have its schedule cleaned up over a missing mapping. Once the portal checks settle a result, it should stand: disabled means success, inaccessible means failure, with no mapping lookup, mapping messages or schedule cleanup afterwards.

The constructor loads the portal definition and then, unless that definition is null, goes on to load the mapping. The comment on the guard says it breaks early once an outcome has been reached, but the condition tests `portalDef is null`, which is a narrower thing. A disabled portal sets `Outcome` to `JobOutcome.Success` and its definition is still returned, so the guard lets it through. The same goes for a portal without a shared path item: it has its own message and outcome, but its definition is not null either.

What follows is that a later check can overwrite an earlier answer. The comments admit as much: the constructor says the mapping load may overwrite what the portal load set, and the summary on `LoadMappingDefinition` says a disabled portal with a missing mapping ends with the cleanup result. There is a second overwrite inside the portal load itself, since the disabled branch does not leave the method and the shared path check then turns Success into Failure.

This matters because the outcome is what the job handler reports. It returns `Outcome.Value` as soon as `OutcomePending` is false, and only otherwise calls `LogConfiguration` and `Execute`. So no work is done wrongly against a disabled portal, but the job can be reported wrongly, and the mapping load has a side effect: it can clean up the scheduled job. Disabling a portal reads as a temporary switch, and losing the schedule because a mapping happens to be absent at that moment is a surprising price for it.

Take a portal with `Enabled` false and `SharedPathItem` null, in a job that expects no mapping. Today the disabled branch sets Success, the next check logs the not accessible message and the job ends as Failure. With the new lines the disabled branch returns the definition at once, so the outcome is Success and only the disabled warning is logged by these checks. Now take an enabled portal with `SharedPathItem` null whose expected mapping is missing. Today the Failure from the portal check is replaced by the cleanup result, which is Success if the cleanup works. With the new guard the mapping is never looked up and Failure stays.

I make the guard ask the question its comment already states, by testing `OutcomePending`. That covers the null definition as well, provided every path returning null also sets an outcome, which is what the existing comment about failure paths says. The alternative is to let the mapping load run and only assign `Outcome` if it is still empty. That would keep the reported result right, but the cleanup would still happen and a mapping error would still be logged for a portal nobody wants processed. Returning null for disabled or inaccessible portals would also stop the mapping load, but it would throw away a definition that did load, for no gain.

Inside the portal load, an early return in the disabled branch is enough. Reordering the two checks would make the final outcome Success as well, but a disabled portal would still log an accessibility error first, and whether the shared path can be reached is irrelevant while the portal is switched off.

One consequence is that `mappingDef` is now null whenever the portal checks have settled the outcome. The handler returns before reading anything in that case, so it is unaffected; `PortalSyncBidirectional` builds another processor through a function of its own, and whether it looks at that processor's outcome first still has to be checked. Several comments describe the old overwriting and must change with the code, including the file header and the field summary. The remark on `LogConfiguration` also has the condition backwards: the handler calls it while the outcome is still pending, and that is now precisely the guarantee it needs.

Tests should pin down the combinations rather than the single cases. A disabled portal must give Success with the shared path absent, and also with its mapping missing or cloaked, and the scheduled job must survive. An inaccessible, enabled portal must give Failure whatever the state of its mapping. An enabled, accessible portal must still reach the mapping load, so that a missing mapping there keeps producing the cleanup result.

@@ -2,8 +2,9 @@
  * Provides the shared base for every portal job: it loads the portal and optional mapping
  * definitions named by the job, decides early outcomes, and offers logged wrappers around
  * connected-drive and Vault file operations. The constructor parses the log level, wraps the job,
- * and loads definitions in order; each load can set Outcome, so a non-null Outcome after
- * construction means the job should not run. Subclasses implement Execute and say whether a
+ * and loads definitions in order, stopping as soon as one of the loads sets Outcome. The first
+ * outcome reached is therefore the one reported, and a non-null Outcome after construction
+ * means the job should not run. Subclasses implement Execute and say whether a
  * mapping is required. The service wrappers all log a begin and an end message at information
  * level, and on error log the full exception chain and rethrow.
  */
@@ -32,8 +33,9 @@
         protected readonly PortalJob portalJob;
         protected readonly PortalDefinition portalDef;
         /// <summary>
-        /// Stays null when the portal definition failed to load or when the subclass does not
-        /// expect a mapping.
+        /// Stays null when the portal checks already settled the outcome, when the subclass does
+        /// not expect a mapping, or when the mapping itself could not be used. A disabled or
+        /// inaccessible portal therefore has a portalDef but no mappingDef.
         /// </summary>
         protected readonly MappingDefinition mappingDef;
 
@@ -62,12 +64,13 @@
             Outcome = null;
             jobContext = context;
             portalJob = new PortalJob(job);
-            // Sets Outcome itself on every failure path, and the mapping load below may overwrite
-            // what it set.
+            // Sets Outcome whenever the job must not run. That includes a disabled or inaccessible
+            // portal, whose definition is still returned, so a non-null portalDef alone does not
+            // mean that the job may go on.
             portalDef = LoadPortalDefinition();
 
             //Break early if we've already reached an outcome
-            if (portalDef is null) return;
+            if (!OutcomePending) return;
 
             // Calls the abstract MappingExpected from the constructor, so subclass overrides must
             // not depend on subclass fields set in their own constructors.
@@ -95,16 +98,17 @@
                 return null;
             }
                 
-            // A disabled portal is not an error: Outcome becomes Success and the definition is
-            // still returned, so the mapping is loaded and LogConfiguration can still report it.
+            // A disabled portal is not an error: Outcome becomes Success and nothing else about
+            // the portal is checked, since the job is not going to touch it.
             if (!def.Enabled)
             {
                 WriteToLog(string.Format(Strings.PortalDisabled, portalJob.PortalName), MessageType.eWarning);
                 Outcome = JobOutcome.Success;
+                return def;
             }             
 
-            // Checked after the enabled flag, so a disabled portal with no shared path item ends
-            // as Failure rather than Success.
+            // Only reached for an enabled portal, where a missing shared path item is a real
+            // failure.
             if (def.SharedPathItem is null)
             {
                 WriteToLog(string.Format(Strings.PortalNotAccessible, portalJob.PortalName), MessageType.eError);
@@ -115,9 +119,9 @@
         }
 
         /// <summary>
-        /// Only runs when the portal definition loaded; a mapping result here replaces any Outcome
-        /// the portal checks left, e.g. a disabled portal whose mapping is missing ends with the
-        /// cleanup result.
+        /// Only runs while Outcome is still pending after the portal checks, so it never replaces
+        /// their result, and the scheduled job of a disabled or inaccessible portal is not cleaned
+        /// up because its mapping is missing.
         /// </summary>
         private MappingDefinition LoadMappingDefinition()
         {
@@ -193,7 +197,7 @@
         
         /// <summary>
         /// Dereferences portalDef, so it may only run after a successful portal load, which the
-        /// handler ensures by calling it only when no outcome is pending.
+        /// handler ensures by calling it only while the outcome is still pending.
         /// </summary>
         public void LogConfiguration()
         {
